The start screen takes its level heading and greeting from the theme once, then stops listening. If the theme changes while the screen is open, both texts keep the old wording. A screen closed while still waiting for a theme also stays attached to the theme event and can be called after it is gone.

Keep the heading and greeting in step with the current theme for as long as the screen is open. A theme change must not alter which greeting was picked or count as another game start. A closed screen must no longer react to theme changes.

The screen treats the theme event purely as a loading signal. When themeLoaded is false, checkStart subscribes and returns. When it is true, the first thing it does is unsubscribe, and only then does it read the phase and level and fill in the texts. From that moment nothing tells the screen about the theme any more, so the heading and the message are a snapshot of whatever theme happened to be loaded at that instant.

There is a second gap on the waiting side. The subscription is dropped when a loaded theme arrives, and the header comment names no other moment for it. The same comment says the buttons destroy parentObject, and in this program parentObject is the start screen's own game object, with both texts looked up beneath it. If a button is pressed while the theme is still loading, the component goes away but its handler is still attached, and the next loaded theme would make it write to destroyed texts.

Both gaps come from tying the subscription to loading when it should be tied to the life of the screen. So I subscribe in Start, right after the GameManager is found, and unsubscribe in OnDestroy. Between those two points every theme change reaches checkStart, whether the theme is arriving for the first time or replacing another one.

Simply leaving the handler attached is not enough, because filling in the message today is not a pure read. getWelcomeMessage looks at firstTimeShowingScreen and, on the level-select path, sets gm.levelSelected to false before returning an empty string. The header comment adds that the same pass clears firstTimeShowingScreen and logs a start event. Running all of that on each theme change would alter the greeting and count extra starts.

Take a returning player on the first screen: firstTimeShowingScreen is true and firstRun is false. The present lines unsubscribe and then put the upper-cased WELCOME_BACK text in messageText, so a later theme change leaves the old wording in place. If I only kept the subscription, the second pass would find the flag cleared and, with levelSelected false, return the WELCOME text instead. The player would see the greeting change its meaning as well as its wording.

The level-select path goes wrong in a similar way. With firstTimeShowingScreen false and levelSelected true, the first pass returns an empty string and resets levelSelected. A naive second pass would then find it false and return WELCOME, so a greeting would pop up on a screen that deliberately has none. That is why I separate choosing the greeting from wording it.

The choice becomes a small private enum, GREETING, with NONE, WELCOME and WELCOME_BACK, held in a field. chooseGreeting keeps the present conditions in their present order, including the reset of levelSelected, but returns a choice where it used to return text. getGreetingText turns the stored choice into the current theme's text, upper-cased as now, or into an empty string for NONE. It has no side effects, so it can run as often as the theme changes.

With that in place, the returning player gets WELCOME_BACK stored on the first loaded check. When another theme arrives, the same stored value is looked up again and messageText receives the new theme's welcome-back wording. The level-select case stores NONE, and every later theme change writes an empty string again. Neither case reads firstTimeShowingScreen or levelSelected a second time.

A boolean, screenOpened, separates the first loaded check from the later ones. On the first one checkStart picks the greeting and sets the flag, fills in the texts, and carries on to the one-time work that follows the message. On later ones it returns straight after writing the message. I prefer that early return to wrapping the tail in another block, because the existing comment about when the flag is cleared stays where it is and stays true.

I considered storing the finished strings or the theme itself, but neither helps, since the wording is precisely what has to be fetched again. I also considered a separate handler just for redrawing. That would mean two handlers to swap at the right moment, while a single subscription that always leads to checkStart keeps the waiting and the redrawing on one path.

The phase and level are still read from gm.difficulty.current on each pass and are not stored next to the greeting. They are plain reads with no side effects there, and the heading should describe the current difficulty when it is rewritten. The heading code after them can stay as it is, because it already works from p and l.

Detaching in OnDestroy covers every way the screen can disappear, including ones that do not go through its own buttons, so I do not need to repeat the call in each button handler. Destroy takes effect later in the frame, so a theme change in that short interval still finds live texts and does no harm. If the GameManager goes first during scene teardown, the detach helper probably has the same null check as its counterpart, which is worth confirming.

If a theme change arrives while themeLoaded is false, checkStart returns and leaves the texts alone until the next event. That matches how the first load is handled now, and it relies on the event being raised once loading is finished, which is probably the case since the present waiting depends on it too. The comment in addThemeListener ties repeated subscribing to checkStart waiting, which stops being true, so it needs new wording, as does the header.

A test should open the screen with a loaded theme, switch to another one, and check that both texts carry the new wording while the start event is logged exactly once. It should repeat that for a returning player, a first run and an arrival from level select, asserting that the kind of greeting never changes. A last case should destroy the screen while the theme is still loading, then raise the event and expect no exception, no start event and firstTimeShowingScreen left untouched.

@@ -1,9 +1,10 @@
 /*
- * Start screen shown before a level. Start calls checkStart. If the theme is not loaded yet,
- * checkStart subscribes to OnThemeChanged and retries on each change. Otherwise it unsubscribes,
- * fills in the level heading and welcome message, clears firstTimeShowingScreen and logs a start
- * event. The buttons move GameManager to the lightsaber-extend or level-select state and destroy
- * parentObject.
+ * Start screen shown before a level. Start subscribes to OnThemeChanged and calls checkStart,
+ * which waits while the theme is not loaded. The first check with a loaded theme picks the
+ * greeting, fills in the level heading and message, clears firstTimeShowingScreen and logs a
+ * start event. Each later theme change only writes the two texts again in the new theme. The
+ * subscription ends with the back button or when the component is destroyed. The buttons move
+ * GameManager to the lightsaber-extend or level-select state and destroy parentObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,26 @@
 		public GameObject parentObject;
 		
 		private GameManager gm;
+		
+		/// <summary>
+		/// The greetings this screen can show. Only the choice is kept, so that the wording can
+		/// be looked up again whenever the theme changes.
+		/// </summary>
+		private enum GREETING
+		{
+			NONE,
+			WELCOME,
+			WELCOME_BACK
+		}
+		
+		private GREETING greeting = GREETING.NONE;
+		// Set by the first check with a loaded theme; later checks only renew the texts.
+		private bool screenOpened = false;
 
 		void Start()
 		{
 			gm = (GameManager)GameObject.FindObjectOfType(typeof(GameManager));
+			addThemeListener();
 			checkStart();
 		}
 		
@@ -36,10 +53,19 @@
 			checkStart();
 		}
 		
+		/// <summary>
+		/// Ends the theme subscription together with the screen, however it is closed, so that a
+		/// theme change cannot reach texts that are already destroyed.
+		/// </summary>
+		void OnDestroy()
+		{
+			removeThemeListener();
+		}
+		
 		private void addThemeListener()
 		{
-			// Removing before adding keeps at most one subscription however often checkStart
-			// waits; removing a handler that isn't attached has no effect.
+			// Removing before adding keeps at most one subscription however often this is called;
+			// removing a handler that isn't attached has no effect.
 			removeThemeListener();
 			if(gm != null)
 			{
@@ -59,14 +85,21 @@
 		{
 			if(!gm.theme.themeLoaded)
 			{
-				addThemeListener();
+				// The subscription made in Start leads back here on the next theme change.
 				return;
 			} else 
 			{
-				removeThemeListener();
+				bool isOpening = !screenOpened;
+				if(isOpening)
+				{
+					// Choosing resets gm.levelSelected and depends on firstTimeShowingScreen, so it
+					// must happen only once per screen.
+					greeting = chooseGreeting(gm.progression.CheckIsFirstRun());
+					screenOpened = true;
+				}
+				
 				int p = gm.difficulty.current.phase;
 				int l = gm.difficulty.current.level;
-				bool isFirstRun = gm.progression.CheckIsFirstRun();
 				
 				switch(p)
 				{
@@ -91,7 +124,13 @@
 					break;
 				}
 				
-				messageText.text = getWelcomeMessage(isFirstRun);
+				messageText.text = getGreetingText();
+				
+				if(!isOpening)
+				{
+					// A theme change on an open screen only renews the texts above.
+					return;
+				}
 
                 // Cleared after the message is chosen, so welcome-back can appear only on the
                 // first start screen after JediFeature.Start sets the flag.
@@ -103,26 +142,43 @@
 		}
 		
 		/// <summary>
-		/// Returns welcome-back on the first screen for a returning player. Otherwise it returns an
-		/// empty string when arriving from level select, also resetting levelSelected so the next
-		/// visit shows WELCOME, and WELCOME in any other case.
-		/// </summary>
-		private string getWelcomeMessage(bool firstRun)
+		/// Returns the chosen greeting in the wording of the current theme, or an empty string when
+		/// there is none. It changes nothing, so it can be called on every theme change.
+		/// </summary>
+		private string getGreetingText()
+		{
+			switch(greeting)
+			{
+				case GREETING.WELCOME_BACK:
+					return gm.theme.GetMessage(THEME_ASSET.WELCOME_BACK).ToUpper();
+				case GREETING.WELCOME:
+					return gm.theme.GetMessage(THEME_ASSET.WELCOME).ToUpper();
+				default:
+					return "";
+			}
+		}
+		
+		/// <summary>
+		/// Picks WELCOME_BACK on the first screen for a returning player. Otherwise it picks NONE
+		/// when arriving from level select, also resetting levelSelected so the next visit shows
+		/// WELCOME, and WELCOME in any other case.
+		/// </summary>
+		private GREETING chooseGreeting(bool firstRun)
 		{
 			//only display the message once, and only if this is not the first time playing
 			if(GameManager.firstTimeShowingScreen && !firstRun)
 			{
-				return gm.theme.GetMessage(THEME_ASSET.WELCOME_BACK).ToUpper();
+				return GREETING.WELCOME_BACK;
 			} else 
 			{
 				if(gm.levelSelected)
 				{
 					//clear message;
 					gm.levelSelected = false;
-					return "";
+					return GREETING.NONE;
 				} else 
 				{
-					return gm.theme.GetMessage(THEME_ASSET.WELCOME).ToUpper();
+					return GREETING.WELCOME;
 				}
 			}
 		}
